The label colour converter only works when a binding's type is exactly the one it expects. A label bound to a SolidColorBrush or Color property gets nothing. On the way back, a plain Color is stored as NoColor, and a nullable label property always receives null, so the user's label is silently lost. Labels should convert to and from solid brushes and plain colours, with colour and label properties allowed to be nullable. Brushes and text should also read back into a nullable label; clearing the value there should still give null. Existing Brush, string and plain enum bindings must behave as today.

The weakness sits in how the converter decides whether it can serve a request. In Convert the brush branch runs only when targetType equals typeof(System.Windows.Media.Brush), and the comment above it admits that a SolidColorBrush target falls through to the final null. Yet the object the branch builds is a SolidColorBrush. So a property that asks for precisely the type being produced gets nothing, while one that asks for the base type is served. That is a wrong condition, not a deliberate limit.

A Color target has the same trouble. The branch already holds the right value in windowsColor before it wraps it, but a binding on the Color property of a brush never gets that far. It receives null, which a struct property cannot hold, so the element probably falls back to its default colour.

ConvertBack is worse, because it can overwrite data. It unwraps a SolidColorBrush and compares its colour, but a bare Color is neither a brush nor a string, so it reaches the last return and becomes NoColor. A two-way binding on a colour property would then replace a real label with NoColor. The guard at the top is also exact: when the source property is a nullable ColorEnum, targetType is the nullable type, the comparison fails and null comes back whatever the brush or string says.

Some concrete values make this plain. Violet requested as SolidColorBrush gives null at present; afterwards it gives a Purple solid brush, the same as a Brush target does. Colors.Blue passed back for a plain ColorEnum target gives NoColor at present and will give Blue. A solid blue brush passed back for a nullable ColorEnum target gives null at present and will also give Blue.

I want one small test for "this type or its nullable form", used for Color in one direction and ColorEnum in the other. Nullable.GetUnderlyingType does the work, but it throws on a null argument, whereas the present comparisons quietly accept a null targetType and return null. So the helper, IsTypeOrNullable, compares directly first and calls GetUnderlyingType only when targetType is not null. Brush types and string are reference types and need no nullable treatment, so they keep plain equality.

A tempting alternative is to ask whether the target is assignable from SolidColorBrush. That would cover SolidColorBrush and Brush in one expression, but it would also match object and every base class of the brush. An object target could just as well want the display text, and today it gets null; turning that into a brush would be a guess that changes existing bindings. I prefer naming the accepted types. Other Brush subclasses, such as gradients, still get null, which is right because a solid brush cannot be stored in a property of that type.

For the mapping itself I do not want a second table. In Convert, the existing switch can fill windowsColor for both kinds of target, and only the last step differs: return the colour as it is, or wrap it in a brush. In ConvertBack, a brush can be reduced to its Color first, after which brush and colour share the same chain of comparisons. The two forms then cannot drift apart, and the statement in the header that the six named colours round-trip holds for plain colours as well. The equality rule is inherited too: all four ARGB channels count, so a blue with alpha 128 still yields NoColor, whether it arrives as a brush or as a colour. Loosening that is a separate question.

Null needs care once nullable label properties are accepted. Convert answers null for a null label, so the natural counterpart is that a null value written to a nullable label stays null. That is also what such a property gets now, since everything gives null there. Without an explicit check, the widened guard would let null run down to the final return and store NoColor, inventing a value where there was none. For a plain ColorEnum target null must go on giving NoColor, so the check applies only when the target is not exactly the plain enum. Non-null values of an unsupported kind, such as a gradient brush, will give NoColor for a nullable label just as they do for a plain one.

The comments have to follow the behaviour: the header lists only brushes and text, the remark on the exact type check becomes false, and the closing remark in ConvertBack says that everything but a SolidColorBrush or a string maps to NoColor. The method signatures stay as they are, and no new import is needed, since Nullable lives in System and the media types are written with their full names.

Tests should pin each named colour through SolidColorBrush, Color and nullable Color targets, and back through both the plain and the nullable enum, with Violet and Purple included because the names differ. They should also fix the boundaries: object and gradient targets give null, a null targetType gives null without throwing, null gives null for a nullable label but NoColor for a plain one, and a half-transparent blue Color gives NoColor. Finally, Brush and string targets with the plain enum deserve a check that they return what they return now.

@@ -1,8 +1,8 @@
 /*
- * Converts a label colour enum either to a solid brush or to display text, choosing by the
- * requested target type, and converts brushes or strings back to the enum. Both directions of the
- * brush mapping use the same six named colours, so those six round-trip; Violet is drawn as Purple
- * and comes back as Violet.
+ * Converts a label colour enum to a solid brush, a plain colour or display text, choosing by the
+ * requested target type, and converts brushes, colours or strings back to the enum. Both directions
+ * of the colour mapping use the same six named colours, so those six round-trip; Violet is drawn as
+ * Purple and comes back as Violet. Colour targets and enum targets may also be nullable.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +12,15 @@
 {
     public class ColorEnumConverter : IValueConverter
     {
+        // True if the target is the given value type itself or its nullable form. A null target
+        // matches nothing; GetUnderlyingType would throw for it.
+        private static bool IsTypeOrNullable(Type targetType, Type valueType)
+        {
+            if (targetType == valueType)
+                return true;
+            return targetType != null && Nullable.GetUnderlyingType(targetType) == valueType;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or a value of any other type gives null, so the binding shows nothing instead
@@ -19,9 +28,13 @@
             if (!(value is LabelColor.ColorEnum))
                 return null;
             var input = (LabelColor.ColorEnum)value;
-            // The type check is exact: a target of SolidColorBrush or another Brush subclass does
-            // not match and falls through to the final null.
-            if (targetType == typeof(System.Windows.Media.Brush))
+            // Brush and plain colour targets share one mapping. Other Brush subclasses cannot hold a
+            // solid brush and fall through to the final null; so does object, which could want
+            // either a brush or text.
+            bool wantsColor = IsTypeOrNullable(targetType, typeof(System.Windows.Media.Color));
+            if (wantsColor
+                || targetType == typeof(System.Windows.Media.Brush)
+                || targetType == typeof(System.Windows.Media.SolidColorBrush))
             {
                 System.Windows.Media.Color windowsColor;
                 switch (input)
@@ -50,6 +63,9 @@
                         windowsColor = System.Windows.Media.Colors.White;
                         break;
                 }
+                // A Color property cannot take a brush, so it gets the bare colour.
+                if (wantsColor)
+                    return windowsColor;
                 return new System.Windows.Media.SolidColorBrush(windowsColor);
             }
             
@@ -62,13 +78,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only an enum target is served; other targets get null.
-            if (targetType != typeof(LabelColor.ColorEnum))
+            // Only an enum target, plain or nullable, is served; other targets get null.
+            if (!IsTypeOrNullable(targetType, typeof(LabelColor.ColorEnum)))
+                return null;
+            // A nullable label keeps null as null, matching Convert, which gives null for null. A
+            // plain enum cannot hold it and gets NoColor below.
+            if (value == null && targetType != typeof(LabelColor.ColorEnum))
                 return null;
             var input = value;
+            // A brush is reduced to its colour first, so brushes and plain colours are matched by
+            // the same comparisons.
             if (input is System.Windows.Media.SolidColorBrush)
+                input = (input as System.Windows.Media.SolidColorBrush).Color;
+            if (input is System.Windows.Media.Color)
             {
-                var color = (input as System.Windows.Media.SolidColorBrush).Color;
+                var color = (System.Windows.Media.Color)input;
                 // Colour equality compares all four ARGB channels, so a blue brush with partial
                 // alpha, e.g. A=128, matches nothing and yields NoColor.
                 if (color == System.Windows.Media.Colors.Blue)
@@ -89,8 +113,8 @@
             {
                 return LabelColor.StringToColorEnum(input as string);
             }
-            // Values that are neither a SolidColorBrush nor a string, including null, map to
-            // NoColor.
+            // Values that are not a SolidColorBrush, a Color or a string map to NoColor, and so does
+            // null for a plain enum target.
             return LabelColor.ColorEnum.NoColor;
         }
     }
